A plug-in menu entry can be declared checkable, but nothing on it records whether it is currently checked. Each plug-in and each menu host has to keep that state itself, and the two can drift apart.

Let a checkable entry carry its own check mark, which can be read and set, and announce when it changes. A submenu should optionally behave as a one-of-many choice. An entry that is not checkable must never be checked, so making it non-checkable clears its mark. Entries start unchecked, and submenus allow several marks unless asked otherwise.

The entry has an IsCheckable property whose setter converts a flag word back into _MenuFlags, and that is as far as the notion of checking goes. It tells a menu that a check mark may be drawn beside the item. It does not tell the menu whether to draw one now, and the comment above _MenuFlags describes the field as auxiliary flags that tune behaviour, not as live state.

The consequence is that the state has to live elsewhere. The entries are held in lists and looked up by id on the ribbon side, so an entry is the one object that both the plug-in and the menu can reach. That makes it the natural home for the mark. Without it, a plug-in probably keeps a private bool and the control keeps another, and nothing ties them together.

I add a Checked property backed by a plain _Checked field. The alternative the code suggests is another bit in _MenuFlags, but that needs a new member in MenuEntryFlags, which is declared elsewhere, and it mixes what the plug-in declares with what the user last did. A separate field keeps the declaration and the state apart, and a bool starts as false, so every entry begins unchecked.

The rule that matters most is that an entry which is not checkable is never checked. The Checked setter therefore ignores true when IsCheckable is false. I prefer ignoring to throwing, because a host that handles clicks uniformly can then set the property without asking first. Setting false is always allowed, since clearing a mark can never break the rule.

The same rule has a second way in, which is easy to miss. Take an entry with IsCheckable true and Checked true, and then set IsCheckable to false. If the setter only wrote the flags, the entry would still claim to be checked. So after _MenuFlags is stored, the setter clears the mark when value is false. I do this after the flag is written so that a listener sees an entry that is already consistent: not checkable and not checked.

A state that two parties share needs a notification, otherwise the menu has to poll. I add a CheckedChanged event, raised only when the value really differs from the stored one. Assigning true twice gives one notification, which also keeps a control that writes its own state back to the entry from bouncing between the two forever. I write the delegate type as System.EventHandler in full, because the class already has a property called EventHandler and the short name would read badly beside it.

Submenus are where checkable entries become a choice, for example between three display modes. Today SubEntries stores whatever list it is given and hands it back, so nothing relates one sub entry to another. I add an ExclusiveSubEntries option on the owning entry, off by default, so a submenu of independent marks remains the normal case and nobody has to opt out of anything.

The obvious way to enforce exclusivity would be for a sub entry to clear its siblings whenever its own Checked turns true. That needs a link from the sub entry to its owner, and SubEntries is a plain List that anyone can add to directly, so such a link would silently be missing for entries added that way. Replacing the list with a collection of my own would change the property's type and break whoever assigns a List today. So the owner does the work, through ToggleSubEntry, and looks at the list as it stands at that moment.

ToggleSubEntry is what a host calls when a sub entry is clicked. Without exclusivity it flips the mark. With exclusivity it clears the others and then checks the clicked entry, and a click on the entry that is already checked leaves it checked, as a radio choice should. I clear before I check, so that listeners do not find two marks set halfway through. A null entry, or one that is not in the submenu, is a programming mistake and raises an argument exception. An entry that is not checkable is an ordinary command, so the call returns false and leaves its siblings alone.

To follow one case through, take an owner whose submenu holds "Wire" and "Shaded", both checkable. Under the present lines a click on "Shaded" leaves no trace on either entry, because there is nothing to write to. Under the new lines, with ExclusiveSubEntries true and "Wire" checked, ToggleSubEntry on "Shaded" sets Checked to false on "Wire", then to true on "Shaded", raises one event on each, and returns true. With the option off, the same call leaves both checked.

Exclusivity also has to hold when it is switched on late or when a new list is assigned. If a list arrives with "Wire" and "Shaded" both checked, the first in list order keeps its mark and the other is cleared. CheckedSubEntry supplies that first one, and it also lets a plug-in read the user's choice without walking the list. It returns null when there is no submenu or nothing in it is checked, and in that case the clean-up has nothing to change.

Two limits remain and I state them in the documentation comment. Setting Checked directly on a sub entry does not touch its siblings, and neither does adding a checked entry to the list afterwards. The next exclusive toggle of a checkable entry puts the group right again, because it clears every other mark and not just the last known one. The option also covers direct sub entries only, so a nested submenu makes its own choice.

The clearing loop runs event handlers, and a handler might rebuild the submenu in response. Enumerating the live list would then throw, so I iterate over a copy from ToArray. I also skip null elements, since nothing in the SubEntries setter prevents them and a menu might use one as a gap. The numbers in the region headings change to match what the regions hold, in keeping with how the class is laid out.

Tests should pin the rule first: true is ignored on a non-checkable entry, and turning IsCheckable off clears the mark with exactly one event. Then they should cover repeated assignment raising nothing, a plain toggle going both ways, an exclusive toggle moving the mark, a second click keeping it, and a toggle of a non-checkable entry leaving a sibling's mark in place. A last pair should assign a list with two marks to an exclusive owner, and check that the same list on an ordinary owner keeps both.

@@ -12,7 +12,7 @@
   /// </summary>
   public class PlugInMenuEntry
   {
-    #region Private Members (15)
+    #region Private Members (17)
     private readonly IPlugIn _PlugIn;
 
     // Activation (method) after activation completed
@@ -34,6 +34,12 @@
     // the plugin menu entries behaviour.
     private MenuEntryFlags _MenuFlags;
 
+    // Current check mark. Never true while the entry is not checkable.
+    private bool _Checked;
+
+    // True if the submenu is a one-of-many choice.
+    private bool _ExclusiveSubEntries;
+
     private string _CustomCategory  = string.Empty;
     private string _CustomSubCategory = string.Empty;
 
@@ -49,6 +55,14 @@
 
     // user definable key 
     private string _EntryKey;
+    #endregion
+
+    #region Events (1)
+    /// <summary>
+    /// Raised after the check mark of this entry has changed. The sender is the entry itself.
+    /// </summary>
+    // Fully qualified to tell the type from the EventHandler property of this class.
+    public event System.EventHandler CheckedChanged;
     #endregion
 
     #region Constructors (1)
@@ -85,7 +99,7 @@
     }
     #endregion
 
-    #region Properties (16)
+    #region Properties (18)
     // plugin that this entry refers to.
     public IPlugIn PlugIn
     {
@@ -240,7 +254,7 @@
     }
 
     /// <summary>
-    /// Returns true if entry is checkable.
+    /// Returns true if entry is checkable. Setting it to false also clears the check mark.
     /// </summary>
     public bool IsCheckable
     {
@@ -256,6 +270,37 @@
           FlagSet.RemoveFlag(ref menuFlags, (int)MenuEntryFlags.Checkable);
 
         _MenuFlags = (MenuEntryFlags)menuFlags;
+
+        // Done after the flags are stored, so listeners see a consistent entry.
+        if (!value)
+          Checked = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if entry is currently checked.
+    /// </summary>
+    /// <remarks>
+    /// Setting a sub menu entry directly does not affect its siblings. Use ToggleSubEntry of the
+    /// owning entry to respect ExclusiveSubEntries.
+    /// </remarks>
+    public bool Checked
+    {
+      get { return _Checked; }
+      set
+      {
+        // An entry which is not checkable cannot be checked, the value is ignored.
+        if (value && !IsCheckable)
+          return;
+
+        if (_Checked == value)
+          return;
+
+        _Checked = value;
+
+        System.EventHandler handler = CheckedChanged;
+        if (handler != null)
+          handler(this, EventArgs.Empty);
       }
     }
 
@@ -266,7 +311,94 @@
     {
       // Null when the entry has no submenu.
       get { return _SubEntries; }
-      set { _SubEntries = value; }
+      set
+      {
+        _SubEntries = value;
+        if (_ExclusiveSubEntries)
+          UncheckSubEntries(CheckedSubEntry);
+      }
+    }
+
+    /// <summary>
+    /// Returns true if at most one of the direct sub menu entries may be checked at a time.
+    /// Default is false. If several entries are checked when this is turned on, the first one
+    /// keeps its check mark.
+    /// </summary>
+    public bool ExclusiveSubEntries
+    {
+      get { return _ExclusiveSubEntries; }
+      set
+      {
+        _ExclusiveSubEntries = value;
+        if (_ExclusiveSubEntries)
+          UncheckSubEntries(CheckedSubEntry);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first checked sub menu entry. Returns null if there is none.
+    /// </summary>
+    public PlugInMenuEntry CheckedSubEntry
+    {
+      get
+      {
+        if (_SubEntries == null)
+          return null;
+
+        foreach (PlugInMenuEntry subEntry in _SubEntries)
+        {
+          if (subEntry != null && subEntry.Checked)
+            return subEntry;
+        }
+        return null;
+      }
+    }
+    #endregion
+
+    #region Methods (2)
+    /// <summary>
+    /// Updates the check marks of the submenu after one of its entries was clicked.
+    /// If ExclusiveSubEntries is set, the entry gets checked and all others get unchecked,
+    /// otherwise only the check mark of the entry is inverted.
+    /// </summary>
+    /// <param name="entry">Direct sub menu entry of this entry.</param>
+    /// <returns>True if the entry is checked afterwards.</returns>
+    public bool ToggleSubEntry(PlugInMenuEntry entry)
+    {
+      if (entry == null)
+        throw new BaseArgumentNullException("entry");
+
+      if (_SubEntries == null || !_SubEntries.Contains(entry))
+        throw new BaseArgumentOutOfRangeException("entry");
+
+      // A plain command does not take part in the choice.
+      if (!entry.IsCheckable)
+        return false;
+
+      if (_ExclusiveSubEntries)
+      {
+        // Uncheck the others first, so two entries are never checked at the same time.
+        UncheckSubEntries(entry);
+        entry.Checked = true;
+      }
+      else
+        entry.Checked = !entry.Checked;
+
+      return entry.Checked;
+    }
+
+    // Unchecks all direct sub menu entries except the given one.
+    private void UncheckSubEntries(PlugInMenuEntry keep)
+    {
+      if (_SubEntries == null)
+        return;
+
+      // Work on a copy, because a CheckedChanged listener may modify the list.
+      foreach (PlugInMenuEntry subEntry in _SubEntries.ToArray())
+      {
+        if (subEntry != null && subEntry != keep)
+          subEntry.Checked = false;
+      }
     }
     #endregion
   }
